A graph can ask for one collider overlapping a circle, but not for all of them. The point query already has blocks that return the whole set. An area effect that must reach everything within a radius has no block to use, because the circle query reports a single hit and hides the rest.

Please offer Unity's OverlapCircleAll to graphs, with the same choice of optional layer and depth filters the all-hits point query has. Existing blocks must behave as they do now. Their descriptions should point to the new option, and the one that miscounts its arguments should be corrected.

The circle blocks answer one question: is there a collider in this circle, and if so, give me one. The comment on result in the fully filtered block says so, since it holds a single Collider2D or null and only one collider is reported when several overlap. That is fine for a ground check, but not for an explosion, an aura or a pickup magnet, where every collider in range matters.

The point query does not have this limit. Its all-hits block returns every collider at the point that passes the layer and Z filters, as a Collider2D[], and the array is empty when nothing matches. So the graph vocabulary is uneven: a point can list its hits and a circle cannot. The cause is simply that no block here wraps Unity's OverlapCircleAll.

A graph author can't really work around this. Running the single-hit block again with the same inputs gives no way to ask for the next collider, because none of its inputs says which hits to skip. Splitting the query by layer only helps when each target sits on its own layer. The information is lost inside the one call, so a different call has to be made.

I considered changing the existing circle blocks to return an array. That would change the type of result from Collider2D to Collider2D[] for every graph that already reads it, and a later block expecting one collider would break. Separate blocks leave those graphs alone, and they match how the point query already keeps its single and all-hits forms apart.

I also considered the variant that fills an array supplied by the graph. It avoids an allocation per call, but the author has to size the array in advance and read a count next to it. For a first way to get every hit, the returned array is easier to use and can't cut the set short. The cost is a new array on each call, so I say in the comment on result that circles have no block that reuses one.

The new family has four members: point, radius, layerMask, minDepth and maxDepth; then without maxDepth; then without minDepth as well; then point and radius alone. That follows the rule in the header comment, where a numeric suffix drops trailing parameters and leaves Unity's defaults in force. I name them Physics2DOverlapCircleAllDo and then Do1 to Do3, so the suffix means the same thing as elsewhere.

Take a circle centred at (0,0) with radius 2, a layerMask of -1 and an unlimited depth range. One box has its nearest edge at x 1, another at x 1.5 and a third at x 3. Today the layer-filtered single block gives one of the first two in result and says nothing about the other. With the same point, radius and mask, Physics2DOverlapCircleAllDo2 gives a Collider2D[] of length 2 holding both near boxes, and the third stays out.

Depth is worth an example as well. Suppose both near boxes are inside the circle, one at z 0.5 and one at z 2. With minDepth 0 and maxDepth 1, the five-input block returns one element, the box at z 0.5. With minDepth 0 and no upper limit, Physics2DOverlapCircleAllDo1 returns both, because the omitted maxDepth falls back to positive infinity. A box at z -1 is missing from both results.

The empty case differs from the single-hit blocks and deserves a clear statement. When nothing overlaps, the single block leaves null in result, while the new blocks leave an empty array. A graph that loops over the array then does no iterations and needs no special branch, but one that tests result against null to detect a miss will never see one. I put that in the summary of the full form, where someone switching from the single block will look.

Inside In I keep the order the header describes: run the query, store its return value, copy each input to the output of the same name, then activate the trigger and the custom triggers. A cast that fails therefore throws before any output is written, and later blocks only run once the new values are in place. The radius ports use the same Parameter attributes with the name radius for input and output, and the float type agrees with the System.Single cast.

The block attributes need the same care. The menu name is OverlapCircleAll under the same UnityEngine/Physics2D path and the same ParentName, so the four should group together like the other families. I expect the editor discovers blocks through these attributes and needs no separate registration, but that has to be checked in the editor. Each description string lists exactly the ports of its class, with result given as Collider2D[].

Some existing comments need attention too. The block with only a lower depth bound calls itself three-argument, yet its description lists point, radius, layerMask and minDepth, which makes four. Its new counterpart takes the same four, so leaving the wrong count beside a correct one would confuse readers. I correct it and have each circle block name the all-hits block with matching inputs. The header also gains a sentence on what the single and All blocks store.

A point-and-radius form of the single-hit query is a separate question that I leave alone. The request is about getting the whole set, and nothing in the new blocks relies on a single-hit partner for each of them. The code of the existing blocks stays as it is, with only comments around them changing, so graphs that use them should see no difference.

A test scene should pin down a few things. Two boxes inside the radius and one outside should give length 2, and no overlap should give an empty, non-null array. A mask that clears one box's layer should drop that box, and the depth example above should give one and two elements. The point-and-radius form should leave out a collider on the Ignore Raycast layer. Each test should also confirm that the copied outputs equal the inputs when the Exit trigger fires.

@@ -6,7 +6,9 @@
  * input to the output of the same name, so later blocks can reuse the same arguments. Only after
  * those writes does In activate the trigger and then the custom triggers. Every class registers an
  * Exit trigger and reports true from GetUseCustomTriggers. Variants with a numeric suffix drop
- * trailing parameters, which leaves Unity's own defaults in force for the ones omitted.
+ * trailing parameters, which leaves Unity's own defaults in force for the ones omitted. The plain
+ * OverlapPoint and OverlapCircle blocks store one collider or null; their All counterparts store
+ * an array of every collider that matched.
  */
 using System;
 using UnityEngine;
@@ -233,7 +235,8 @@
 
 	/// <summary>
 	/// Returns every collider at the point that passes the layer and Z filters, as a Collider2D[].
-	/// When nothing matches, the array is empty.
+	/// When nothing matches, the array is empty. The OverlapCircleAll blocks do the same for a
+	/// circle.
 	/// </summary>
 	[VisualLogicBlockDescription("Physics2D.OverlapPointAll()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (Collider2D[])\r\n")]
 	[VisualLogicBlock("OverlapPointAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
@@ -671,7 +674,7 @@
 		
 		/// <summary>
 		/// Holds a single Collider2D or null; when several colliders overlap the circle, only one
-		/// is reported.
+		/// is reported. Physics2DOverlapCircleAllDo takes the same inputs and reports all of them.
 		/// </summary>
 		public Variable result;
 
@@ -703,8 +706,8 @@
 	}
 
 	/// <summary>
-	/// Three-argument OverlapCircle: maxDepth defaults to positive infinity, so only colliders at
-	/// or above minDepth count.
+	/// Four-argument OverlapCircle: maxDepth defaults to positive infinity, so only colliders at
+	/// or above minDepth count. Physics2DOverlapCircleAllDo1 lists every match for the same inputs.
 	/// </summary>
 	[VisualLogicBlockDescription("Physics2D.OverlapCircle()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (Collider2D)\r\n")]
 	[VisualLogicBlock("OverlapCircle", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
@@ -758,7 +761,8 @@
 	}
 
 	/// <summary>
-	/// OverlapCircle filtered by layer only; any Z can match.
+	/// OverlapCircle filtered by layer only; any Z can match. Physics2DOverlapCircleAllDo2 lists
+	/// every match for the same inputs.
 	/// </summary>
 	[VisualLogicBlockDescription("Physics2D.OverlapCircle()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - result (Collider2D)\r\n")]
 	[VisualLogicBlock("OverlapCircle", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
@@ -806,4 +810,207 @@
 		
 	}
 
+	/// <summary>
+	/// Returns every collider overlapping the circle that passes the layer and Z filters, as a
+	/// Collider2D[]. A miss gives an empty array, not the null that the OverlapCircle blocks give.
+	/// </summary>
+	[VisualLogicBlockDescription("Physics2D.OverlapCircleAll()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (Collider2D[])\r\n")]
+	[VisualLogicBlock("OverlapCircleAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
+	public class Physics2DOverlapCircleAllDo : LogicBlock
+	{
+
+		public Variable pointIn;
+		
+		public Variable pointOut;
+		
+		[Parameter(VariableType.Input, typeof(float), Name = "radius")]
+		public Variable radiusIn;
+		
+		[Parameter(VariableType.Output, typeof(float), Name = "radius")]
+		public Variable radiusOut;
+		
+		public Variable layerMaskIn;
+		
+		public Variable layerMaskOut;
+		
+		public Variable minDepthIn;
+		
+		public Variable minDepthOut;
+		
+		public Variable maxDepthIn;
+		
+		public Variable maxDepthOut;
+		
+		/// <summary>
+		/// Each call stores a newly returned array; circles have no block that reuses one.
+		/// </summary>
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			base.RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger()]
+		public void In ()
+		{
+			result.Value = UnityEngine.Physics2D.OverlapCircleAll ((UnityEngine.Vector2)this.pointIn.Value, (System.Single)this.radiusIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value, (System.Single)this.maxDepthIn.Value);
+			pointOut.Value = pointIn.Value;
+			radiusOut.Value = radiusIn.Value;
+			layerMaskOut.Value = layerMaskIn.Value;
+			minDepthOut.Value = minDepthIn.Value;
+			maxDepthOut.Value = maxDepthIn.Value;
+			ActivateTrigger ();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers ()
+		{
+			return true;
+		}
+		
+	}
+
+	/// <summary>
+	/// Four-argument OverlapCircleAll: maxDepth defaults to positive infinity, so every collider in
+	/// the circle at or above minDepth on allowed layers is listed.
+	/// </summary>
+	[VisualLogicBlockDescription("Physics2D.OverlapCircleAll()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (Collider2D[])\r\n")]
+	[VisualLogicBlock("OverlapCircleAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
+	public class Physics2DOverlapCircleAllDo1 : LogicBlock
+	{
+
+		public Variable pointIn;
+		
+		public Variable pointOut;
+		
+		[Parameter(VariableType.Input, typeof(float), Name = "radius")]
+		public Variable radiusIn;
+		
+		[Parameter(VariableType.Output, typeof(float), Name = "radius")]
+		public Variable radiusOut;
+		
+		public Variable layerMaskIn;
+		
+		public Variable layerMaskOut;
+		
+		public Variable minDepthIn;
+		
+		public Variable minDepthOut;
+		
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			base.RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger()]
+		public void In ()
+		{
+			result.Value = UnityEngine.Physics2D.OverlapCircleAll ((UnityEngine.Vector2)this.pointIn.Value, (System.Single)this.radiusIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value);
+			pointOut.Value = pointIn.Value;
+			radiusOut.Value = radiusIn.Value;
+			layerMaskOut.Value = layerMaskIn.Value;
+			minDepthOut.Value = minDepthIn.Value;
+			ActivateTrigger ();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers ()
+		{
+			return true;
+		}
+		
+	}
+
+	/// <summary>
+	/// OverlapCircleAll filtered by layer only; Z is unrestricted.
+	/// </summary>
+	[VisualLogicBlockDescription("Physics2D.OverlapCircleAll()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - layerMask (Int32)\r\n - result (Collider2D[])\r\n")]
+	[VisualLogicBlock("OverlapCircleAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
+	public class Physics2DOverlapCircleAllDo2 : LogicBlock
+	{
+
+		public Variable pointIn;
+		
+		public Variable pointOut;
+		
+		[Parameter(VariableType.Input, typeof(float), Name = "radius")]
+		public Variable radiusIn;
+		
+		[Parameter(VariableType.Output, typeof(float), Name = "radius")]
+		public Variable radiusOut;
+		
+		public Variable layerMaskIn;
+		
+		public Variable layerMaskOut;
+		
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			base.RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger()]
+		public void In ()
+		{
+			result.Value = UnityEngine.Physics2D.OverlapCircleAll ((UnityEngine.Vector2)this.pointIn.Value, (System.Single)this.radiusIn.Value, (System.Int32)this.layerMaskIn.Value);
+			pointOut.Value = pointIn.Value;
+			radiusOut.Value = radiusIn.Value;
+			layerMaskOut.Value = layerMaskIn.Value;
+			ActivateTrigger ();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers ()
+		{
+			return true;
+		}
+		
+	}
+
+	/// <summary>
+	/// OverlapCircleAll with Unity's default raycast layers and unlimited depth.
+	/// </summary>
+	[VisualLogicBlockDescription("Physics2D.OverlapCircleAll()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - result (Collider2D[])\r\n")]
+	[VisualLogicBlock("OverlapCircleAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
+	public class Physics2DOverlapCircleAllDo3 : LogicBlock
+	{
+
+		public Variable pointIn;
+		
+		public Variable pointOut;
+		
+		[Parameter(VariableType.Input, typeof(float), Name = "radius")]
+		public Variable radiusIn;
+		
+		[Parameter(VariableType.Output, typeof(float), Name = "radius")]
+		public Variable radiusOut;
+		
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			base.RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger()]
+		public void In ()
+		{
+			result.Value = UnityEngine.Physics2D.OverlapCircleAll ((UnityEngine.Vector2)this.pointIn.Value, (System.Single)this.radiusIn.Value);
+			pointOut.Value = pointIn.Value;
+			radiusOut.Value = radiusIn.Value;
+			ActivateTrigger ();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers ()
+		{
+			return true;
+		}
+		
+	}
+
 }
